Every campaign region is built from the forest floor's rules, but three things really differ between regions: the tileset, the pair of rare events and the fights that can appear on the map. Today they are written directly into `setup()`, next to all the shared map and building rules. A new region must either copy the whole method or undo the forest choices after calling the base. Regions should be able to give only their own tileset, rare events and enemies. The shared rules should stay in one place, and the forest floor should produce exactly what it produces today.

`setup()` reads everything that has to do with size from the current floor. That covers the map bounds, blocked space, the two retry limits, `buildingTotal` and every `nbPerFloor` value. The comment near the top says as much: each region only chooses content, not size. The content, though, is fixed. The method adds `TilesetLibrary.TILESET.LANDFOREST` to `availableTileset` and puts `NATURE_HIDDENFOREST` and `CIVILIAN_WINDMILL` into the rare group. It also adds the type names of `EventFightWolves` and `EventFightGuards` to `enemiesAvailableOnMap`. The rare group's own comment admits that its pair differs per region, while the tavern, blacksmith and monolith groups stay the same.

So the class already acts as the template for a family of floors, but it offers no way to swap the parts that vary. `QuestFloorBegin` derives from it and calls `base.setup()`. A region that wanted another rare pair would have to reach into `buildingsAvailable` afterwards and rewrite the fifth entry by index. It would also have to clear and refill `availableTileset` and `enemiesAvailableOnMap`. The alternative is to copy the entire method and keep the copy in step whenever the shared rules change. Both approaches are fragile, and the second one defeats the point of reading all sizes from the floor.

I want the varying content to come from protected virtual methods on this class. There is one for the tileset, one for the rare candidates and one for the enemy types. `setup()` then asks for them at the spot where it currently hard-codes them. The defaults return exactly today's forest values. A region overrides only what differs, and everything else in `setup()` stays shared.

I considered a bigger rewrite that would turn the seven near-identical group blocks into one helper call each. It would be tidier. It would not give regions anything new, though, and it touches groups the comment says never vary. The real need is choosing content per region, so I limit the change to the three points that vary.

Another option would be fields or constructor parameters holding the tileset, rare IDs and enemy list. The class is marked `[System.Serializable]`, and extra fields would end up in whatever gets serialized. `QuestFloorCampaign` is also created elsewhere through `setNextMap(typeof(QuestFloorCampaign))` and through a plain `new QuestFloorCampaign()`. That suggests it is instantiated by type, so constructor arguments would not fit. Virtual methods add no state and leave the parameterless constructor as it is.

For the tileset hook I return `TilesetLibrary.TILESET`, the type whose member `setup()` already passes to `availableTileset.Add`. The `//tileset` line becomes a call to the hook, and the rest of the tileset handling stays the same. A region that needs more than one tileset can still add to `availableTileset` after `base.setup()`. That case is rare enough that a single value keeps the hook simple.

The rare hook returns an `EventLibrary.EVT_ID[]`. `setup()` loops over it and adds each ID to the `eventsID` of the fifth group, where the two `Add` calls sit now. `nbPerFloor` for that group still comes from `getFloor().nbEventRare`. The group is still created and added at the same position, between the blacksmith and monolith groups, so the fixed order the earlier comment describes still holds. I reword the rare group's comment so it no longer claims the group is forest-specific. It keeps the note that the pair differs per region.

The enemy hook returns `Type[]` rather than strings. The existing comment warns that enemies are stored by type name, so a renamed fight class must be renamed in the list too. If overrides return `typeof(...)` values and `setup()` calls `ToString()` on each, the stored strings stay identical to today's. Regions also keep compiler checking on the class names instead of hand-typing strings. `using System;` is already at the top, so `Type` needs no new import. I update that comment to point at the region's list.

Take the plain forest floor as an example. Today `availableTileset` receives LANDFOREST. The fifth group's `eventsID` holds NATURE_HIDDENFOREST, then CIVILIAN_WINDMILL, with `nbPerFloor` equal to the floor's `nbEventRare`. `enemiesAvailableOnMap` holds the `ToString()` of `EventFightWolves`, then of `EventFightGuards`. With the hooks at their defaults, every one of these comes out the same, in the same order, because the arrays list them in the original order. `new QuestFloorCampaign()` and the reference to the type in the list of next floors therefore behave as before. `QuestFloorBegin` probably does not override any of the new methods, so its `base.setup()` also yields the same result.

Now take a hypothetical mountain region deriving from this class. It overrides only the rare hook and returns a single ID. After `setup()` it has all the floor-driven sizes, the same search, common, tavern, blacksmith, monolith and epic groups, the forest tileset and the forest enemies. Its fifth group holds just that one ID, still with `nbPerFloor` from `nbEventRare`. Today the same outcome needs a copied method or an index-based patch of `buildingsAvailable[4]`.

There are a few edge cases. An override that returns an empty rare array leaves the fifth group with no candidates but a possibly nonzero count. An empty enemy array leaves `enemiesAvailableOnMap` empty while `nbEnemiesInFloorOnMap` still comes from `getFloor().nbFight`. The map generator probably does not expect either situation. These are errors in the region's configuration, not something `setup()` should quietly hide, and the doc comments say what each hook is for. Returning null would throw in the `foreach`. I accept that, because the defaults never return null.

I also extend the class header and the comment on `setup()` so a reader learns that region content comes from the hooks. That way nobody copies the method again. Names callers rely on stay untouched: the class name, the constructor, `setup()` and its override chain. The hooks are new, protected and virtual, so nothing outside the hierarchy changes.

A test should build a `QuestFloorCampaign`, run `setup()` against a floor, and pin down that `availableTileset` holds LANDFOREST. It should check that the fifth entry of `buildingsAvailable` lists NATURE_HIDDENFOREST and CIVILIAN_WINDMILL in that order, and that `enemiesAvailableOnMap` equals the two fight type names in order. A second test with a small subclass that overrides the rare hook should show that only that group's IDs change, that the group count and order stay seven, and that the tavern, blacksmith and monolith groups are unaffected.

@@ -3,6 +3,8 @@
 
 //-----------------------------------------------------------------
 // #CAMPAGNE
+// Forest campaign floor, also the base of campaign floors such as QuestFloorBegin:
+// regions override the region hooks below instead of repeating setup().
 [System.Serializable]
 public class QuestFloorCampaign : Quest
 {
@@ -14,7 +16,48 @@
 		floorType = GameConfig.FloorType.Campaign;
 	}
 
-	//common setup rules 
+	//-----------------------------------------------------------------
+	// Region content
+	// A campaign region only differs from the forest one by its tileset,
+	// its pair of rare events and the fights met on the map; everything
+	// else (bounds, retries, counts, common groups) comes from the floor.
+	// Regions override these instead of copying setup().
+
+	/// <summary>
+	/// Tileset used to draw the floor map.
+	/// </summary>
+	protected virtual TilesetLibrary.TILESET getRegionTileset()
+	{
+		return TilesetLibrary.TILESET.LANDFOREST;
+	}
+
+	/// <summary>
+	/// Candidate events for the rare group (group 5). The floor's nbEventRare
+	/// says how many of them are placed, not how many per kind.
+	/// </summary>
+	protected virtual EventLibrary.EVT_ID[] getRegionRareEventsID()
+	{
+		return new EventLibrary.EVT_ID[]
+		{
+			EventLibrary.EVT_ID.NATURE_HIDDENFOREST,
+			EventLibrary.EVT_ID.CIVILIAN_WINDMILL
+		};
+	}
+
+	/// <summary>
+	/// Fight events that can appear on the map. They are stored by type name,
+	/// so returning the type keeps a renamed fight class checked by the compiler.
+	/// </summary>
+	protected virtual Type[] getRegionEnemiesOnMap()
+	{
+		return new Type[]
+		{
+			typeof(EventFightWolves),
+			typeof(EventFightGuards)
+		};
+	}
+
+	//common setup rules; region content (tileset, rare events, enemies) comes from the region hooks
 	public override void setup()
 	{
         //map dimensions
@@ -37,8 +80,8 @@
 		//number of tiles 
         buildingTotal = getFloor().nbBuildingsTotal;
 		
-		//tileset
-        availableTileset.Add(TilesetLibrary.TILESET.LANDFOREST);
+		//tileset, chosen by the region
+        availableTileset.Add(getRegionTileset());
 		
 		//--------------------
 		// 1 search events		
@@ -96,10 +139,12 @@
         // 5 rare events
         buildingSettings = new QuestBuildingSettings();
 
-        // Rare group for the forest campaign; its pair differs per region while the tavern,
+        // Rare group; its pair differs per region while the tavern,
         // blacksmith and monolith groups stay the same.
-        buildingSettings.eventsID.Add(EventLibrary.EVT_ID.NATURE_HIDDENFOREST);
-        buildingSettings.eventsID.Add(EventLibrary.EVT_ID.CIVILIAN_WINDMILL);
+        foreach (EventLibrary.EVT_ID rareID in getRegionRareEventsID())
+        {
+            buildingSettings.eventsID.Add(rareID);
+        }
         
         //how many events in the quest floor
         buildingSettings.nbPerFloor = getFloor().nbEventRare;
@@ -132,10 +177,12 @@
         //-----------------
         //How many Fight comparing to other buildings		
         nbEnemiesInFloorOnMap = getFloor().nbFight;
-        // Enemies are stored by type name string, so a renamed fight class must be renamed here
-        // too.
-        enemiesAvailableOnMap.Add(typeof(EventFightWolves).ToString());
-        enemiesAvailableOnMap.Add(typeof(EventFightGuards).ToString());
+        // Enemies are stored by type name string, so a renamed fight class must be renamed in
+        // the region's list too.
+        foreach (Type enemyType in getRegionEnemiesOnMap())
+        {
+            enemiesAvailableOnMap.Add(enemyType.ToString());
+        }
 		//-----------------
 	}
 }
